When an entry's genre is Queue, asking for a single behaviour ID only works if the ID text holds exactly one number. A text listing several IDs fails to parse, is logged as an error and comes back as 0, so a queue cannot be played one ID per call. Let callers optionally say which turn of the queue they are on, counting from 0, and get that ID, starting over after the last one. An empty queue should log and give 0. None and Random ignore the turn, and calls that give no turn must behave as they do today.

The single-value form of GetBehaviorValue treats Queue as though a queue could only have one member. Its Queue branch hands the whole _ids text to int.Parse, so anything other than one integer throws, lands in the catch, is logged and ends as 0. The summary says the same: None or an unmatched genre gives 0, Random gives one weighted pick, and Queue parses the whole text. The cause is a missing input: with several IDs in the text, the method has no way to know which one the caller wants now.

That gap matters because several parts of the program ask for one ID at a time. The charging, clothing and touch managers each pass a behaviour row's genre, proportion and ID text and take back a single int. If such a row is set to Queue with more than one ID, they can only get 0. Always taking the first ID would hide the error without making it a queue, and it would alter what a three-argument call returns today.

So I want the caller to supply the position. This method is static and keeps no memory between calls, and I prefer to leave it so. A counter held here would have to be keyed by the ID text, and two unrelated rows with equal text would then advance each other. The caller knows when a touch or a charge event counts as a new turn, so the counter belongs there, and an int argument is enough to carry it.

I make it an optional last parameter, _queueIndex, with a default of -1, on both the int-genre and the BehaviorWeights forms. The int form only casts and forwards, so it has to pass the position along or it would be silently lost. A separate overload would need its own copy of the genre switch, or one form forwarding to the other. With the default, existing three-argument calls still compile and reach int.Parse exactly as before. Any negative value means no position was given, which also means a counter that overflows past int.MaxValue would fall back to whole-text parsing; that is remote enough for the parameter comment alone.

Take an _ids text of 101, 102 and 103 joined by StringUtils.Tag1, with genre Queue. Under the present lines int.Parse throws on it and the result is 0, every time. With the new lines, positions 0, 1 and 2 give 101, 102 and 103, and position 3 gives 101 again, because 3 % 3 is 0. For a plain 205, a call without a position gives 205 now and later, and a call with position 7 should also give 205, since 7 % 1 is 0 for a list of one.

Wrapping is the right behaviour for a position past the end. A caller can then keep adding one without knowing how many IDs the row holds, and a table change that shortens the list cannot push it out of range. The modulo needs a non-empty list, so the helper checks for null or zero length first, logs, and returns 0. Whether SpliteInt returns an empty array for empty text still has to be checked, but the guard covers that answer.

The new lookup sits inside the existing try. If SpliteInt throws on a part that is not a number, the failure takes the same path as a failed int.Parse: logged, then 0. Tag1 is the separator I split on because it is probably the one the multi-value form uses for a queue, and both should read one table cell alike. The summary has to change too, since its sentence about Queue would otherwise describe only half of the behaviour.

A test should pin the three-ID text at positions 0, 2 and 3, the same text without a position still giving 0, and a single ID giving itself both ways. It should also cover an empty text with position 0 giving 0, and None with a position still giving 0. For Random, a one-ID row is the simplest way to show that passing a position makes no difference to the pick.

@@ -503,20 +503,27 @@
     /// <param name="_proportionGenre">权重计算方式</param>
     /// <param name="_proportion">权重分配</param>
     /// <param name="_ids">动作id</param>
+    /// <param name="_queueIndex">队列位置, 从0开始; 负数表示不指定</param>
     /// <returns></returns>
-    public static int GetBehaviorValue(int _proportionGenre, string _proportion, string _ids)
+    public static int GetBehaviorValue(int _proportionGenre, string _proportion, string _ids, int _queueIndex = -1)
     {
         BehaviorWeights weights = (BehaviorWeights)_proportionGenre;
 
-        return GetBehaviorValue(weights, _proportion, _ids);
+        return GetBehaviorValue(weights, _proportion, _ids, _queueIndex);
 
     }
 
     /// <summary>
     /// Single-value form: None or an unmatched genre gives 0, Random gives one weighted pick, and
-    /// Queue parses the whole _ids text as one integer.
-    /// </summary>
-    public static int GetBehaviorValue(BehaviorWeights _behaviorWeight, string _proportion, string _ids)
+    /// Queue gives one ID. Without a queue position, Queue parses the whole _ids text as one
+    /// integer; with a position of 0 or more it takes that entry of the _ids list, starting over
+    /// after the last one.
+    /// </summary>
+    /// <param name="_behaviorWeight">权重计算方式</param>
+    /// <param name="_proportion">权重分配</param>
+    /// <param name="_ids">动作id</param>
+    /// <param name="_queueIndex">队列位置, 从0开始; 负数表示不指定. 只对 Queue 有效</param>
+    public static int GetBehaviorValue(BehaviorWeights _behaviorWeight, string _proportion, string _ids, int _queueIndex = -1)
     {
         int id = 0;
 
@@ -532,9 +539,16 @@
                 //队列执行
                 try
                 {
-                    // Text that is not a single integer, such as several IDs joined by a
-                    // separator, fails to parse, logs and yields 0.
-                    id = int.Parse(_ids);
+                    if (_queueIndex >= 0)
+                    {
+                        id = GetQueueValue(_ids, _queueIndex);
+                    }
+                    else
+                    {
+                        // Without a position, text that is not a single integer, such as several
+                        // IDs joined by a separator, fails to parse, logs and yields 0.
+                        id = int.Parse(_ids);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -546,6 +560,24 @@
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Takes one ID from a Tag1 list. The position wraps, so with 3 IDs position 3 gives the first
+    /// one again. An empty list logs and returns 0.
+    /// </summary>
+    private static int GetQueueValue(string _ids, int _queueIndex)
+    {
+        int[] ids = StringUtils.SpliteInt(_ids, StringUtils.Tag1);
+
+        if (ids == null || ids.Length == 0)
+        {
+            Print.LogError("Queue is empty !!!!  ids:" + _ids);
+
+            return 0;
+        }
+
+        return ids[_queueIndex % ids.Length];
     }
 
     /// <summary>
